The main window that the plant tests run against forgets most of what a job tells it. Each status text overwrites the one before, progress bar calls do nothing, and wait windows are acknowledged without a trace. A job that leaves a wait window open, never resets the bar, or writes an error text followed by another message therefore looks fine. Tests should be able to see every status text and progress value in order, which wait windows are still open and whether the bar is still up, and to start from a clean state. Existing tests must keep working as they are.

The window that stands in for the real one answers the jobs' calls but keeps very little of them. `WriteStatusMessage` assigns its text to the static `Status`, so only the newest text survives. `SetProgressBar` and `ResetProgressBar` have empty bodies. `AddWaiter` and `RemoveWaiter` return true and drop their arguments. That lets a job run to its end, but it leaves a test with nothing to check when the job misbehaves towards the user.

Take a job that writes the status "A" and then "B". Under the present lines `Plants.Status` holds "B" and "A" is gone, although "A" may be the text that explains a failure. If the same job calls `SetProgressBar(50)` and never resets the bar, no trace of either fact remains. If it adds the waiters "W1" and "W2" and removes only "W1", every call returns true and the waiter left open goes unnoticed. In the running program that would probably be a wait window the user cannot get rid of.

With the new lines the same calls give `StatusTexte` as "A", "B", while `Status` is still "B". `Prozent` holds 50 and `BalkenOffen` is true until `ResetProgressBar` is called. `OffeneWaiter` holds just "W2". A test can then assert that the last two are false and empty after a job, which is the check I care about most, because a missing cleanup call is easy to introduce on an early return or in an error path.

I put the record into one nested static class, `Fenster`, next to the existing static fields, and let the window's methods pass their arguments on to it. Keeping the lists inside `AppForm` would look more natural, but that class is private, so a test could not reach its members without a cast that does not compile outside `Plants`. Adding loose static lists beside `Status` would also work, yet then each test would have to clear several of them by hand, and one that is forgotten would carry calls over from an earlier test.

`Status`, `PdfGroup` and `PdfDatei` stay public static fields with the same meaning. The PDF list tests set `Plants.Status` and `Plants.PdfDatei` to null before a job and read them afterwards, also in a failure message, so they have to go on working untouched. Setting `Status` to null directly does not clear the history; only `Neu` does that, and it also sets the three fields to null. I accept that small difference, because turning the field into a property whose setter empties lists would be a surprise to whoever writes a simple assignment.

The return values of the waiter methods stay true in every case. It is tempting to let `RemoveWaiter` report false for a name that is not open, but I do not know what the real window answers there, and a job may branch on the result. Recording is enough for a test to judge, and it cannot change the path a job takes. For the same reason the record never throws: the names are kept in a list and not in a dictionary, since a dictionary refuses a null key, whereas today a null name is simply accepted.

A waiter is identified by its name alone, since `RemoveWaiter` takes no other handle. I therefore treat a second `AddWaiter` with the same name as the same window, and one removal closes it. Counting the additions instead would flag a job that refreshes the text of its waiter by adding it again. Whether the real window counts nested additions still has to be checked; if it does, the `Contains` test in `WaiterAuf` is the one place to change. Removing a name that is not open has no effect on the record, which also covers a waiter opened before `Neu` and closed after it.

Jobs may report from a worker thread while the test waits, and a `List` does not tolerate simultaneous access. Every read and write in `Fenster` therefore takes one lock, and the properties hand out arrays copied under that lock, so an assertion never enumerates a list that is still growing. The progress values are kept across a reset, so a test can still look at the sequence after the job has tidied up; only the flag falls back to false. A value of 100 does not lower the flag by itself, because it is the reset call that I want a test to be able to demand.

The shown PDFs keep their present treatment: the last group and file only. The existing tests look at exactly one PDF per job, so a history there would add surface without a use for it yet.

A small test pins the record down: order of the status texts, `Status` still being the latest, the bar before and after its reset, a repeated waiter counting once, and the clean state after `Neu`. It calls `Fenster` directly, as the private window is out of its reach, and the forwarding methods are single calls. It belongs to the "Anlage" collection because it touches the same static state as the plant tests, and it ends with `Neu` so that it leaves nothing behind for the next one.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using IXRIRIO.E33_Utils;
 using IXRIRIO.E33_Utils.GrafPro;
@@ -22,6 +23,35 @@
     }
   }
 
+  /// <summary>What the tests' main window keeps of the calls of a job.</summary>
+  [Collection("Anlage")]
+  public class PlantsFensterTests
+  {
+    [Fact]
+    public void KeepsCallsUntilNeu()
+    {
+      Plants.Fenster.Neu();
+      Plants.Fenster.MeldeStatus("A");
+      Plants.Fenster.MeldeStatus("B");
+      Assert.Equal(new string[] { "A", "B" }, Plants.Fenster.StatusTexte);
+      Assert.Equal("B", Plants.Status);
+      Plants.Fenster.MeldeProzent(50);
+      Assert.True(Plants.Fenster.BalkenOffen);
+      Plants.Fenster.MeldeReset();
+      Assert.False(Plants.Fenster.BalkenOffen);
+      Assert.Equal(new int[] { 50 }, Plants.Fenster.Prozent);
+      foreach (string strName in new string[] { "W1", "W2", "W1" })
+        Plants.Fenster.WaiterAuf(strName);
+      Plants.Fenster.WaiterZu("W1");
+      Assert.Equal(new string[] { "W2" }, Plants.Fenster.OffeneWaiter);
+      Plants.Fenster.Neu();
+      Assert.Empty(Plants.Fenster.StatusTexte);
+      Assert.Empty(Plants.Fenster.Prozent);
+      Assert.Empty(Plants.Fenster.OffeneWaiter);
+      Assert.Null(Plants.Status);
+    }
+  }
+
   /// <summary>
   /// The start of the program as far as the plant jobs need it: settings, texts, libraries (Daten.InitDaten),
   /// a main window that shows nothing, and a folder of its own for the plants.
@@ -36,11 +66,11 @@
     {
       public SaPluginInterface.IRegDaten RegDaten { get { return Registry.Daten; } }
       public string GetCurrentAnlageName() { return Daten.CurrentProjekt != null ? Daten.CurrentProjekt.Name : ""; }
-      public void WriteStatusMessage(string strText) { Status = strText; }
+      public void WriteStatusMessage(string strText) { Fenster.MeldeStatus(strText); }
       public void ShowExtPdfViewer(string strGroup, string strPdfFile) { PdfGroup = strGroup; PdfDatei = strPdfFile; }
       public IHwInfo GetHwInfo() { return new IXRIRIO.GrafPro.HwUtils.HwInfo(); }
-      public void SetProgressBar(int iPercent) { }
-      public void ResetProgressBar() { }
+      public void SetProgressBar(int iPercent) { Fenster.MeldeProzent(iPercent); }
+      public void ResetProgressBar() { Fenster.MeldeReset(); }
       /// <summary>Plan ID -> station number of the controller the plan runs on.</summary>
       public Hashtable CreateTabPlanIDtoStationNr(string strAnlagenName)
       {
@@ -55,8 +85,8 @@
                                        ref string strWeeklySchedule, ref string strExceptionSchedule, ref string strScheduleDefault,
                                        ref string strDateList, Hashtable tabCalendarName, Hashtable tabCalendarDateList) { return false; }
       public bool MakePDFfromCSVfile(string strTyp, string strCSVfilename, SaInterface.CSVTyp typ) { return false; }
-      public bool AddWaiter(int iTypWaiter, string strName, string strText = "", string strTitle = null, System.IntPtr? hndWndCaller = null) { return true; }
-      public bool RemoveWaiter(string strName, bool bRestoreHndWndCaller = true) { return true; }
+      public bool AddWaiter(int iTypWaiter, string strName, string strText = "", string strTitle = null, System.IntPtr? hndWndCaller = null) { Fenster.WaiterAuf(strName); return true; }
+      public bool RemoveWaiter(string strName, bool bRestoreHndWndCaller = true) { Fenster.WaiterZu(strName); return true; }
       public object CopyDataObject { get; set; }
       public bool NavigateTo(uint uiID) { return false; }
       public SaPluginInterface.IDpHelper CreateDpHelper() { return null; }
@@ -67,6 +97,44 @@
 
     /// <summary>The last status text; the last PDF shown and its viewer group.</summary>
     public static string Status, PdfGroup, PdfDatei;
+
+    /// <summary>What the main window was told since the last Neu, oldest first. A job may report from a
+    /// thread of its own, so every access takes the lock.</summary>
+    public static class Fenster
+    {
+      private static readonly object s_lock = new object();
+      private static readonly List<string> s_listStatus = new List<string>();
+      private static readonly List<int> s_listProzent = new List<int>();
+      private static readonly List<string> s_listWaiter = new List<string>();
+      private static bool s_bBalken = false;
+
+      public static string[] StatusTexte { get { lock (s_lock) return s_listStatus.ToArray(); } }
+      /// <summary>The values of the progress bar, also those before a reset.</summary>
+      public static int[] Prozent { get { lock (s_lock) return s_listProzent.ToArray(); } }
+      /// <summary>The progress bar was set and not reset since.</summary>
+      public static bool BalkenOffen { get { lock (s_lock) return s_bBalken; } }
+      /// <summary>The names of the wait windows not removed yet.</summary>
+      public static string[] OffeneWaiter { get { lock (s_lock) return s_listWaiter.ToArray(); } }
+
+      /// <summary>Forgets everything, also the last status text and PDF; for the start of a test.</summary>
+      public static void Neu()
+      {
+        lock (s_lock)
+        {
+          s_listStatus.Clear();
+          s_listProzent.Clear();
+          s_listWaiter.Clear();
+          s_bBalken = false;
+          Status = PdfGroup = PdfDatei = null;
+        }
+      }
+
+      public static void MeldeStatus(string strText) { lock (s_lock) { Status = strText; s_listStatus.Add(strText); } }
+      public static void MeldeProzent(int iPercent) { lock (s_lock) { s_bBalken = true; s_listProzent.Add(iPercent); } }
+      public static void MeldeReset() { lock (s_lock) s_bBalken = false; }
+      public static void WaiterAuf(string strName) { lock (s_lock) { if (!s_listWaiter.Contains(strName)) s_listWaiter.Add(strName); } }
+      public static void WaiterZu(string strName) { lock (s_lock) s_listWaiter.Remove(strName); }
+    }
 
     /// <summary>The file of the named plant (its folder made), as the program names it.</summary>
     public static string Datei(string strName)
